The grouping tests only look at how many groups come back and how big they are. A result that puts images in the wrong group, repeats one or reorders them would still pass. The tests should pin down exactly which images each group holds, since each group is relocated together.

Both tests judge the result by numbers alone. The first compares group sizes with 2 and 1, and the second only requires three groups. The images are created inline in the call to Group, so nothing keeps hold of them and no assertion can say which image ended up where. For relocation, membership is what matters: an image in the wrong group would be moved with the wrong recovery point while the sizes still looked right.

Take the first test, with images 0 and 1 at the first time and image 2 an hour later. If the grouping returned images 0 and 2 together and image 1 alone, the sizes would still be 2 and 1, and the present assertion would pass. In the second test, with times a, b, a, a result that put the first image in both the first and the last group would still count as three. With the new assertions the first case fails on the second member of the first group, and the second fails on the third group. The correct results, images 0 and 1 then 2, and one image per group for a, b, a, pass as before.

I keep each input in an images array so the assertions can refer to it by position, and I compare by reference. Comparing creation times would be shorter, but it could not tell apart the two images that share a time, and those are the interesting ones. Calling Equals on the images is no better, because they are stand-ins that probably give no useful answer to it. Assert.Same avoids the question.

The check goes in one helper, AssertHolds, because both tests need the same thing: the right length first, so that a missing or extra image is caught, then each position in order. The existing size and count assertions stay and still describe the shape of the result. Checking order within a group is slightly stricter than checking membership, but it fits grouping by consecutive runs, where images are probably just appended as they are met.

@@ -30,9 +30,12 @@
 
             // Two images share the first time and one has the second, giving groups of sizes 2 and
             // 1.
-            var groups = Group(Image(first), Image(first), Image(second));
+            var images = new[] { Image(first), Image(first), Image(second) };
+            var groups = Group(images);
 
             Assert.Equal(new[] { 2, 1 }, groups.Select(g => g.Count).ToArray());
+            AssertHolds(groups[0], images[0], images[1]);
+            AssertHolds(groups[1], images[2]);
         }
 
         [Fact]
@@ -43,9 +46,24 @@
 
             // Times a, b, a give three groups, because grouping follows consecutive runs, not
             // distinct values.
-            var groups = Group(Image(a), Image(b), Image(a));
+            var images = new[] { Image(a), Image(b), Image(a) };
+            var groups = Group(images);
 
             Assert.Equal(3, groups.Count);
+            AssertHolds(groups[0], images[0]);
+            AssertHolds(groups[1], images[1]);
+            AssertHolds(groups[2], images[2]);
+        }
+
+        // Compares by reference: images may share a creation time, and the fakes give no useful
+        // answer to Equals.
+        private static void AssertHolds(IList<IVolumeImage> group, params IVolumeImage[] expected)
+        {
+            Assert.Equal(expected.Length, group.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], group[i]);
+            }
         }
 
         private static List<IList<IVolumeImage>> Group(params IVolumeImage[] images)
